Make repeated updates of the satellites window's text fields cheaper. Each of the nine text properties, from textBoxAboveMask_Text to textBoxSBASTracked_Text, reads the text back out of its text box every time it is assigned, only to find out whether the value differs. Most assignments probably repeat what is already shown, so the window pays for nine reads per update and changes nothing. Assigning an unchanged value again should not need to query the text box. What is displayed, when SatelliteDataChanged fires, and what happens after someone edits a box directly must all stay as they are.

The nine text setters all have the same shape: compare the Text of the text box with the incoming value, and if they differ, write the value and raise SatelliteDataChanged. The comparison is there to keep an unchanged value from causing a write or an event, and it does that correctly. What it does not do is make the unchanged case cheap, and that is the case I care about here.

The cost is in the left side of the comparison. In Windows Forms, once a text box has its native window, reading Text is not a field access: the framework asks the window for the length, then for the characters, and builds a new string from them. So every setter call makes a round trip to the native control and allocates a string that is thrown away right after the comparison.

These properties are probably assigned by the presenter on every satellite update that arrives from the receiver, all nine in a row. Counts such as the used L1 or tracked SBAS satellites tend to hold steady between updates, so the usual outcome is nine native reads, nine short-lived strings and no visible change. Each one is small, but the work recurs for as long as the window is open and achieves nothing.

The view can answer the question itself if it keeps the text it last read from each box. The danger is that such a copy goes stale, because a text box can change by other routes than these setters. I don't want to rely on the boxes being read-only, which still has to be checked in the designer part. The control already announces changes through TextChanged, so the copy can simply be dropped whenever that event fires.

That leads to a small private nested class, ShownText, with one instance per text box. It holds the control and the remembered text, where null means that the text is not known. Its Change method fetches Text only when nothing is remembered, compares, returns false on a match, and otherwise writes the value and returns true. The setter raises SatelliteDataChanged on true. Taking a Control rather than a TextBox is enough, since Text and TextChanged both live there.

I considered remembering the assigned value straight after a write, which would also save the read on the next call. I prefer to leave the text unknown at that point. The control has the final say about what it shows: a null becomes an empty string, and another TextChanged handler could replace the text during the write. Reading once after each change keeps the comparison against what the control really reports, exactly as now, and still makes every further repetition free of a query.

Take textBoxUsedL1_Text with the box showing "7". Today, assigning "7" three times reads the box three times, finds "7" each time, writes nothing and raises nothing. With the new setter, the first assignment reads "7" and remembers it, and the second and third compare against the remembered string without touching the control. The outcome is the same, with one read instead of three.

Now suppose "8" arrives. Today the setter reads "7", writes "8" and raises the event once. The new one compares against the remembered "7", writes "8", loses its copy through TextChanged during that write, and then raises the event once. If someone types "9" into the box afterwards, TextChanged fires again, so a following "8" makes the setter read "9", see the difference, restore "8" and raise the event, just as the present code does.

Null deserves a closer look because I use it as the marker for unknown text. At present, assigning null to an empty box compares "" with null, finds them different, and so raises the event on every such assignment. In Change the unknown case is resolved by a read before the comparison, so a null value is always compared with a real string and is always treated as different. The marker therefore never makes a null assignment look like a match.

Construction order matters. The presenter is created early in the constructor with the view as its argument, and it may well assign some of these properties before returning. The nine ShownText objects therefore have to exist before that line, otherwise the first assignment would fail on a null field. The text boxes themselves come from the base class, whose constructor has already run by then. The comment that the presenter is created before the view wires its own events would no longer be accurate, since the TextChanged subscriptions now come first, so I reword it to speak of the events that the view re-raises.

I keep the direct call to SatelliteDataChanged as it stands, with null sender and null arguments and without a check for subscribers. It still runs after the text has been written, so a handler that reads the property sees the new value. Batching the nine events into one per update might save more if the handlers are expensive, but it would change how often subscribers are called, and that is a separate decision.

The getters go on reading the text boxes directly. They are not part of the repeated comparison, and a caller asking for the text should get what the control holds at that moment. Nothing changes for callers otherwise: the property names and types stay, and the main form's presenter goes on creating the view from a serial connection, as do the tests.

Lifetime and threading are worth a thought. Each ShownText subscribes to a control owned by the same view, so the references stay inside one object graph and nothing outlives the window because of them. As for threads, the setters already write to controls, so they should be called on the window's own thread; whether the presenter always marshals serial data there still has to be checked, but the remembered field puts no new demand on callers that behave.

A test should pin down the behaviour rather than the saving. With a handler counting SatelliteDataChanged, assigning "7", "7" and "8" to one property of an empty box should count two events and leave "8" in the box. A second case should change the text box itself between two equal assignments and expect the second to restore the value and raise the event, since that is the path a stale copy would break. A third should assign null twice to an empty box and expect two events. It is also worth running the cases against more than one property, so that a ShownText tied to the wrong box shows up.

@@ -28,6 +28,11 @@
 	    CustomControls.VerticalProgressBarHeaderText[] _myGPSProgressBars = new CustomControls.VerticalProgressBarHeaderText[16];
 	    CustomControls.VerticalProgressBarHeaderText[] _myGLONASSProgressBars = new CustomControls.VerticalProgressBarHeaderText[16];
 	    CustomControls.VerticalProgressBarHeaderText[] _myGalileoProgressBars = new CustomControls.VerticalProgressBarHeaderText[16];
+
+		// One per text property, so that repeating a value does not query the text box again.
+		private readonly ShownText _aboveMaskText, _correctionsText, _gnssTrackedText;
+		private readonly ShownText _usedL1Text, _usedL2Text, _usedG1Text, _usedG2Text;
+		private readonly ShownText _sbasUsedText, _sbasTrackedText;
 	    
 		/// <summary>
 		/// The view draws nothing on the panel itself, so the plot's content comes only from
@@ -49,6 +54,38 @@
 
 		public event EventHandler radioButtonMasterCheckedChanged;
 
+		/// <summary>
+		/// Remembers the text last read from a control until that control reports a change.
+		/// </summary>
+		private sealed class ShownText
+		{
+			private readonly Control _control;
+			// null while the control's text is not known
+			private string _text;
+
+			public ShownText(Control inControl)
+			{
+				_control = inControl;
+				_control.TextChanged += new EventHandler(Control_TextChanged);
+			}
+
+			/// <summary>
+			/// Writes the value if the control shows something else; returns whether it wrote.
+			/// </summary>
+			public bool Change(string value)
+			{
+				if (_text == null) _text = _control.Text;
+				if (_text == value) return false;
+				_control.Text = value;
+				return true;
+			}
+
+			private void Control_TextChanged(object sender, EventArgs e)
+			{
+				_text = null;
+			}
+		}
+
 		private SerialConnection _myConnection;
 
 		public SerialConnection SerialConnection
@@ -63,8 +100,18 @@
 		{
 			_myConnection = inConnection;
 			ISatellitesControlView view = this;
-			// Created before the view wires its own events; any handler it attaches during its
-			// constructor is in place when the load step raises ControlLoad below.
+			// Needed by the text setters, which the presenter may already use in its constructor.
+			_aboveMaskText = new ShownText(this.textBoxAboveMask);
+			_correctionsText = new ShownText(this.textBoxCorrections);
+			_usedL1Text = new ShownText(this.textBoxUsedL1);
+			_usedL2Text = new ShownText(this.textBoxUsedL2);
+			_usedG1Text = new ShownText(this.textBoxUsedG1);
+			_usedG2Text = new ShownText(this.textBoxUsedG2);
+			_gnssTrackedText = new ShownText(this.textBoxGNSSTracked);
+			_sbasUsedText = new ShownText(this.textBoxSBASUsed);
+			_sbasTrackedText = new ShownText(this.textBoxSBASTracked);
+			// Created before the view wires the events it re-raises; any handler it attaches during
+			// its constructor is in place when the load step raises ControlLoad below.
 			SatellitesInfoControlPresenter Presenter = new SatellitesInfoControlPresenter(view);
 			this.panelSatellitePolarPlot.Paint += new System.Windows.Forms.PaintEventHandler(this.panelSatellitePolarPlot_Paint);
 			this.radioButtonMaster.CheckedChanged += new System.EventHandler(this.radioButtonMaster_CheckedChanged);
@@ -225,103 +272,58 @@
 		public string textBoxAboveMask_Text
 		{
 			get	{ return this.textBoxAboveMask.Text; }
-			set	{
-				// Assigning the text already shown does nothing, e.g. setting "7" when the box
-				// shows "7" raises no event; a different value is written and SatelliteDataChanged
-				// fires once. The other text properties below follow the same rule.
-				if (this.textBoxAboveMask.Text != value) {
-					this.textBoxAboveMask.Text = value;
-					SatelliteDataChanged(null,null);
-				}
-			}
+			// Assigning the text already shown does nothing, e.g. setting "7" when the box shows
+			// "7" raises no event; a different value is written and SatelliteDataChanged fires
+			// once. The other text properties below follow the same rule.
+			set	{ if (_aboveMaskText.Change(value)) SatelliteDataChanged(null,null); }
 		}
 
 		public string textBoxCorrections_Text
 		{
 			get	{ return this.textBoxCorrections.Text; }
-			set	{
-				if (this.textBoxCorrections.Text != value) {
-					this.textBoxCorrections.Text = value;
-					SatelliteDataChanged(null,null);
-				}
-			}
+			set	{ if (_correctionsText.Change(value)) SatelliteDataChanged(null,null); }
 		}
 
 		public string textBoxUsedL1_Text
 		{
 			get	{ return this.textBoxUsedL1.Text; }
-			set	{
-				if (this.textBoxUsedL1.Text != value) {
-					this.textBoxUsedL1.Text = value;
-					SatelliteDataChanged(null,null);
-				}
-			}
+			set	{ if (_usedL1Text.Change(value)) SatelliteDataChanged(null,null); }
 		}
 
 		public string textBoxUsedL2_Text
 		{
 			get	{ return this.textBoxUsedL2.Text; }
-			set	{
-				if (this.textBoxUsedL2.Text != value) {
-					this.textBoxUsedL2.Text = value;
-					SatelliteDataChanged(null,null);
-				}
-			}
+			set	{ if (_usedL2Text.Change(value)) SatelliteDataChanged(null,null); }
 		}
 
 		public string textBoxUsedG1_Text
 		{
 			get	{ return this.textBoxUsedG1.Text; }
-			set	{
-				if (this.textBoxUsedG1.Text != value) {
-					this.textBoxUsedG1.Text = value;
-					SatelliteDataChanged(null,null);
-				}
-			}
+			set	{ if (_usedG1Text.Change(value)) SatelliteDataChanged(null,null); }
 		}
 
 		public string textBoxUsedG2_Text
 		{
 			get	{ return this.textBoxUsedG2.Text; }
-			set	{
-				if (this.textBoxUsedG2.Text != value) {
-					this.textBoxUsedG2.Text = value;
-					SatelliteDataChanged(null,null);
-				}
-			}
+			set	{ if (_usedG2Text.Change(value)) SatelliteDataChanged(null,null); }
 		}
 
 		public string textBoxGNSSTracked_Text
 		{
 			get	{ return this.textBoxGNSSTracked.Text; }
-			set	{
-				if (this.textBoxGNSSTracked.Text != value) {
-					this.textBoxGNSSTracked.Text = value;
-					SatelliteDataChanged(null,null);
-				}
-			}
+			set	{ if (_gnssTrackedText.Change(value)) SatelliteDataChanged(null,null); }
 		}
 
 		public string textBoxSBASUsed_Text
 		{
 			get	{ return this.textBoxSBASUsed.Text; }
-			set	{
-				if (this.textBoxSBASUsed.Text != value) {
-					this.textBoxSBASUsed.Text = value;
-					SatelliteDataChanged(null,null);
-				}
-			}
+			set	{ if (_sbasUsedText.Change(value)) SatelliteDataChanged(null,null); }
 		}
 
 		public string textBoxSBASTracked_Text
 		{
 			get	{ return this.textBoxSBASTracked.Text; }
-			set	{
-				if (this.textBoxSBASTracked.Text != value) {
-					this.textBoxSBASTracked.Text = value;
-					SatelliteDataChanged(null,null);
-				}
-			}
+			set	{ if (_sbasTrackedText.Change(value)) SatelliteDataChanged(null,null); }
 		}
 
 		public bool radioButtonMaster_Visible
